The pause test's header comment says the pause button, the gamepad's menu button and Escape each open and close the pause options. The test does not check that. The pause button only ever opens the menu and the gamepad button is never used to close it. Only the pause-button opening is checked for freezing the hole's clock. On the win screen only Escape is shown to leave the pause options shut. Each of the three controls should open and close the options and hold the clock while they are open. The gamepad button should also be checked on the win screen.

The pause test opens the options with `Press(view.PauseButton)` and checks them open through `isOpen(true)`. It reads `GameScene.CurrentHoleTime`, runs a second and asserts the clock has not moved. Then it closes with `PressKey(Escape)` and asserts the clock moved on. It reopens with an inline lambda that sets the "PadMenu" button and checks there is no mulligan. It closes through the restart button. So Escape is checked only as a closer and the pause button only as an opener. The gamepad's menu button is checked only as an opener, and the clock-freeze check runs only for the pause button. The header comment promises more than this: each control should both open and close the options.

The gap matters because the three controls are probably handled in different places. The button goes through its onClick listener. Escape and the gamepad button are probably polled from input in the view or scene. A toggle that works from one path and is broken from another would pass the test today. The match pause test probably already relies on the pause button closing the options: it presses `PauseButton` after dismissing the popup and then shoots, which needs time running. So asking the pause button to close is in line with what the program does.

I fold the repeated pattern into one local action in the test, next to the existing `isOpen` lambda. It takes the press, runs it and checks `isOpen(true)`. It reads the hole time, runs a second and asserts the time is unchanged. It presses again, checks `isOpen(false)` and asserts the time has grown. I call it three times: with `Press(view.PauseButton)`, with `PressKey(Escape)` and with `PressKey(PadMenu)`. The freeze and resume checks then apply to every control, not just the first. Writing the three sequences out by hand would triple the same eight lines. A theory over the control would have to repeat the load, the pond shot and the win-screen tail for each case.

For the gamepad I add a small static `PadMenu(bool down)` beside `Escape`, in the same shape, so `PressKey` takes it as it takes `Escape`. This replaces the inline lambda and lets the win-screen part name the key the same way. After the three round trips the test opens once more with the gamepad button. That keeps the existing checks that no mulligan is offered and that restart closes the options and resets the score and ball.

Timing works out with the helpers as they are. `Press` and `PressKey` each end with `Engine.Run(1f)`. After a closing press a full second passes at a time scale of 1, so `CurrentHoleTime > holeTime` holds as it did after the old Escape close. After an opening press that second runs paused. The time is read after the press returns, so the freeze check compares two paused readings. For example, the old code checked that the clock moved only after Escape closed. Now, after the pause button closes, the hole time is at least one second past the reading taken while paused. The same holds after Escape and after the gamepad button.

On the win screen the test presses Escape twice. It asserts the options stay hidden and the time scale stays 0, because the win screen stopped time. I add the same pair for the gamepad button. It must not open the pause options there, and a second press must not restart time. I update the comment there and the test's header comment, so that both mention the clock and the gamepad button.

One edge to keep in mind is ordering. Each round trip must end closed so the next one starts from a known state. `isOpen(false)` at the end of each call guarantees that, and it also checks the options' anchored Y and `Time.timeScale` of 1. If a control failed to close, that call's own `isOpen(false)` would fail before the next call ran. The failure would then point at the right control.

Nothing outside this one test changes. `Escape`, `PressKey`, `Press` and `Shown` keep their behaviour, and the new static only wraps `Input.SetButton("PadMenu", down)`, which the test already calls in the same way. The test now pins down that all three controls toggle the options symmetrically and hold the clock while open. It also pins down that neither key opens the pause options or resumes time once the hole is won.

@@ -103,6 +103,11 @@
     static void Escape(bool down)
     {
         Input.SetKey(KeyCode.Escape, down);
+    }
+
+    static void PadMenu(bool down)
+    {
+        Input.SetButton("PadMenu", down);
     }
 
     static bool Shown(object o)
@@ -349,7 +354,8 @@
         Assert.Empty(Engine.Errors);
     }
 
-    // The pause button, the gamepad's menu button and Escape (Android's back) each open and close the pause options.
+    // The pause button, the gamepad's menu button and Escape (Android's back) each open and close the pause options,
+    // and the hole's clock holds while they are open; on the win screen neither key opens them.
     [Fact]
     public void PauseOpensTheOptionsAndStopsTimeUntilClosedOrTheHoleReset()
     {
@@ -362,16 +368,23 @@
             Assert.Equal(open ? view.PauseOptionsOpenY : view.PauseOptionsClosedY, view.PauseOptions.anchoredPosition.y);
             Assert.Equal(open ? 0f : 1f, Time.timeScale);
         };
-        Press(view.PauseButton);
-        isOpen(true);
-        // While paused, the hole's clock does not move.
-        float holeTime = GameScene.CurrentHoleTime;
-        Engine.Run(1f);
-        Assert.Equal(holeTime, GameScene.CurrentHoleTime);
-        PressKey(Escape);
-        isOpen(false);
-        Assert.True(GameScene.CurrentHoleTime > holeTime);
-        PressKey(down => Input.SetButton("PadMenu", down));
+        // Each control opens the options, the hole's clock does not move while they are open, and the
+        // same control closes them again so the clock runs on.
+        Action<Action> opensAndCloses = press =>
+        {
+            press();
+            isOpen(true);
+            float holeTime = GameScene.CurrentHoleTime;
+            Engine.Run(1f);
+            Assert.Equal(holeTime, GameScene.CurrentHoleTime);
+            press();
+            isOpen(false);
+            Assert.True(GameScene.CurrentHoleTime > holeTime);
+        };
+        opensAndCloses(() => Press(view.PauseButton));
+        opensAndCloses(() => PressKey(Escape));
+        opensAndCloses(() => PressKey(PadMenu));
+        PressKey(PadMenu);
         isOpen(true);
         // No mulligan is offered outside a match.
         Assert.False(Shown(view.MulliganButton));
@@ -381,11 +394,15 @@
         Assert.Equal(new object[] { "0", hole.TeePosition.x }, new object[] { view.ScoreText.text, hole.Ball.transform.position.x });
 
         HoleOut(hole, 3f);
-        // On the win screen Escape does not open the pause options, and time stays stopped because
-        // the win screen stopped it.
+        // On the win screen neither Escape nor the gamepad's menu button opens the pause options, and
+        // time stays stopped because the win screen stopped it.
         PressKey(Escape); // on the win screen
         Assert.False(Shown(view.PauseOptions));
         PressKey(Escape);
+        Assert.Equal(0f, Time.timeScale);
+        PressKey(PadMenu);
+        Assert.False(Shown(view.PauseOptions));
+        PressKey(PadMenu);
         Assert.Equal(0f, Time.timeScale);
         Assert.Empty(Engine.Errors);
     }
